A response to a set-attributes request can today carry either the modified attribute values or the errors, never both. When some objects are modified and others are rejected, whoever builds the response has to drop one half: report a failure and lose the values that did change, or report success and hide the errors. Please make it possible to create a response that holds both, and let a reader tell such a mixed outcome from a plain failure. A response with errors must still count as not successful, and the existing ways of creating success and failure responses must behave as they do now.

The response has two public ways to come into being, and each one takes half of the story. ForSuccess takes attribute values, ForFailure takes errors, and ForFailure fills the other half itself by passing Enumerable.Empty for the values. The private constructor already has room for attribute values next to errors, and its comment says that success is derived from errors alone. So the class can represent a mixed outcome internally, but nothing public lets anyone ask for it.

That matters because setting attributes works on several objects at once. Take a request for two objects where the first is modified and the second is rejected with one ReplyError. With ForFailure the response has IsSuccessful false and zero entries in ObjectAttributeValues, so the reader concludes that nothing changed, although the first object did. With ForSuccess and the one entry, IsSuccessful is true and the error is gone. Both answers misstate the state of the equipment. The documentation of ObjectAttributeValues reinforces the gap by calling the property valid only if IsSuccessful is true.

I want a third factory, ForPartialSuccess, that hands both sequences to the constructor, and a read-only IsPartiallySuccessful that is true when the response is not successful but does have attribute values. For the same request the new factory gives IsSuccessful false, one entry in ObjectAttributeValues and IsPartiallySuccessful true. A response from ForFailure with that same error gives IsPartiallySuccessful false, because its values are always empty. Code that only looks at IsSuccessful keeps treating the mixed case as a failure, which is the safe reading.

Adding an optional values parameter to ForFailure would be shorter, but it blurs a method whose meaning is currently plain, and it changes the signature that already compiled code binds to. Turning IsSuccessful into something with three states is out of the question, since existing readers rely on it being a bool that goes false as soon as there is an error. A separate factory and a derived property leave both alone. I also prefer deriving the flag to storing one passed in by the factory, because a stored flag could contradict the contents.

The empty cases need a decision. ForFailure already accepts an empty error sequence and yields a successful response, and its comment says so. ForPartialSuccess follows the same rule: with no errors the result is simply successful and IsPartiallySuccessful is false, and with errors but no values it is the same as a plain failure. I do not throw in either case, since a caller translating a reply should not have to count entries before choosing a factory. The property checks IsSuccessful first, so a successful response never touches its attribute values when the flag is read. For a failed one, Any starts an enumeration on each read. ObjectManager passes Select results to ForSuccess, so deferred sequences are normal here, and evaluating on read avoids forcing them during construction.

The documentation has to move along with this. ObjectAttributeValues is now also valid when IsPartiallySuccessful is true, and then holds only what was modified despite the errors. The class summary should mention the mixed outcome, and the constructor comment should say that values arriving with errors do not make the response successful. Outside this class, ObjectManager builds either a success or a failure and never mixes them, so it keeps getting what it gets today and will not produce the new outcome until it asks for it. The extension that takes a SetAttributesResponse probably decides by IsSuccessful what to send, and whether it passes on values for an unsuccessful response still has to be checked before anyone relies on that path.

Tests should pin four combinations through the new factory: values and errors, values only, errors only, and neither. Only the first has IsPartiallySuccessful true; the second and fourth have IsSuccessful true. One more test each for ForSuccess and ForFailure should show IsPartiallySuccessful false, so that the old factories never drift into the mixed state.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// Represents a response to a <see cref="SetAttributesRequest"/>.
+    /// The request can succeed, fail, or modify some objects while errors are reported for others.
     /// </summary>
     public sealed class SetAttributesResponse : ResponseWithErrorBase<bool>
     {
         /// <summary>
         /// Success is derived from errors alone: no errors means IsSuccessful is true, whichever
-        /// factory was used.
+        /// factory was used. Attribute values that are given together with errors do not make the
+        /// response successful.
         /// </summary>
         private SetAttributesResponse(
             IEnumerable<ObjectAttributeValues> objectAttributeValues,
@@ -32,9 +34,24 @@
         /// Attribute names and values associated with objects of this type.
         /// Each entry in the list corresponds to one object of the specified type. 
         /// This includes only objects that match filtering criteria, if such criteria is specified.
-        /// This property is valid if <see cref="ResponseWithErrorBase{T}.IsSuccessful"/> is true.
+        /// This property is valid if <see cref="ResponseWithErrorBase{T}.IsSuccessful"/> or
+        /// <see cref="IsPartiallySuccessful"/> is true. In the latter case it holds only what was
+        /// modified despite the errors.
         /// </summary>
         public IEnumerable<ObjectAttributeValues> ObjectAttributeValues { get; }
+
+        /// <summary>
+        /// True if attribute values were modified although errors were reported as well.
+        /// <see cref="ResponseWithErrorBase{T}.IsSuccessful"/> is false in that case.
+        /// </summary>
+        public bool IsPartiallySuccessful
+        {
+            get
+            {
+                // Evaluated on each read, because the attribute values may be a deferred sequence.
+                return !this.IsSuccessful && this.ObjectAttributeValues.Any();
+            }
+        }
         
         /// <summary>
         /// Creates a successful response.
@@ -60,5 +77,23 @@
             // values.
             return new SetAttributesResponse(Enumerable.Empty<ObjectAttributeValues>(), errors);
         }
+
+        /// <summary>
+        /// Creates a response for a request that modified some objects but also caused errors.
+        /// </summary>
+        /// <param name="objectAttributeValues">The attribute values that were modified despite the errors.</param>
+        /// <param name="errors">List of errors that occurred while modifying attributes.</param>
+        /// <returns>The response with <see cref="ResponseWithErrorBase{T}.IsSuccessful"/>=false and
+        /// <see cref="IsPartiallySuccessful"/>=true, provided that neither sequence is empty.
+        /// Without errors the response is a successful one. Without attribute values it is the same
+        /// as one created by <see cref="ForFailure"/>.
+        /// </returns>
+        public static SetAttributesResponse ForPartialSuccess(
+            IEnumerable<ObjectAttributeValues> objectAttributeValues,
+            IEnumerable<ReplyError> errors)
+        {
+            // Either sequence may be empty, the outcome then follows from the other one.
+            return new SetAttributesResponse(objectAttributeValues, errors);
+        }
     }
 }
